The organisation lookup and the subscription list both assemble their replies by creating a blank object and then filling it in bit by bit. In the lookup, this happens through an untyped data member, so a misspelled list name only fails when a request arrives. Make it clear at a glance what each reply contains, and keep the JSON that clients receive exactly as it is.

Both places use the same create-then-fill habit, and it costs more in the first. There, retval.data receives an anonymous object holding three empty lists, and the code then reaches back through retval.data to call AddRange on dept, psn and role. An anonymous type cannot be named, so those calls compile only because data is dynamic. The compiler therefore checks neither the member name nor the method. A slip such as retval.data.rol.AddRange builds cleanly and throws a binder exception on the first request with a non-empty id. The reader also meets the reply object before its contents exist, and has to follow the later calls to learn what is sent.

I turn the three lists into ordinary typed locals, fill them, and only then build the anonymous object from them. The names and the AddRange calls on the lists are then checked at compile time. The arguments sret.data, psnret.data and roleret.data remain dynamic, so a mismatch in element type still shows up only at run time; I don't claim more than that. Assigning the service data straight into the reply would be shorter, but a null from a service would then go out as a null instead of failing in AddRange as it does now, and clients might receive something new. Copying into fresh lists keeps that behaviour.

In the grid mapping, jdata is created and then given five values in five separate statements, each repeating the variable name. An object initializer says the same thing as one expression, with the field names in a single column. The assignments run in the same order and read the same members of retval.data, so the conversions from dynamic are the same too. I keep the jdata local, because the return below already uses it and that part reads well.

Take an empty id and two departments. Today the reply data has dept with two entries, while psn and role are empty arrays, because the condition skips their AddRange calls. With the typed locals the condition is the same and the lists still start empty, so the result is identical. For the grid, TotalPages "3", Records "25" and CurPage "1" give total "3", records "25" and page "1" both before and after, assuming the fields of jqgrid_json take strings, which the existing assignments suggest.

The anonymous object must keep the member names dept, psn and role in that order, since they become the JSON keys and client script probably reads them. A test should pin down those three keys, check that psn and role come back as empty arrays and not null when id is empty, and check that all three lists are filled when it is not. For the grid, it should check that each of the five fields carries its own source value, using distinct values so that a swap between total and records would be caught.

@@ -66,13 +66,22 @@
                 retval.msg = "";
                 // The reply data holds three lists: dept, psn and role. With an empty id, psn and
                 // role stay empty and only the departments are filled.
-                retval.data = new { dept = new List<OrgInfo>(), psn = new List<OrgUserInfo>(), role = new List<OrgRoleInfo>() };
-                retval.data.dept.AddRange(sret.data);
+                List<OrgInfo> dept = new List<OrgInfo>();
+                List<OrgUserInfo> psn = new List<OrgUserInfo>();
+                List<OrgRoleInfo> role = new List<OrgRoleInfo>();
+                dept.AddRange(sret.data);
                 if (!String.IsNullOrEmpty(id))
                 {
-                    retval.data.psn.AddRange(psnret.data);
-                    retval.data.role.AddRange(roleret.data);
-                }
+                    psn.AddRange(psnret.data);
+                    role.AddRange(roleret.data);
+                }
+
+                retval.data = new
+                {
+                    dept = dept,
+                    psn = psn,
+                    role = role
+                };
                 return new JsonResult
                 {
                     Data = JsonConvert.SerializeObject(retval)
@@ -124,12 +133,14 @@
 
             // Maps the paging result onto jqGrid's total, records, page and rows fields, plus the
             // session id. This object is serialized once, by JsonResult.
-            jqgrid_json jdata = new jqgrid_json();
-            jdata.total = retval.data.TotalPages;
-            jdata.records = retval.data.Records;
-            jdata.page = retval.data.CurPage;
-            jdata.rows = retval.data.Body;
-            jdata.sessionid = retval.data.SessionID;
+            jqgrid_json jdata = new jqgrid_json
+            {
+                total = retval.data.TotalPages,
+                records = retval.data.Records,
+                page = retval.data.CurPage,
+                rows = retval.data.Body,
+                sessionid = retval.data.SessionID
+            };
 
             // Under JsonResult's default request behaviour, a GET request to this action is
             // refused, so callers must use POST.
